The settings dialog only lists serial ports that are connected right now. If the configured scanner port is unplugged when the dialog opens, the saved port cannot be found in the list, the selection is cleared, and saving the dialog for any other reason quietly replaces the stored port with an empty value. The same loss happens whenever the port box gains focus and refreshes its list. The configured port should stay visible and selected even when its device is not connected, so that editing unrelated settings never wipes it.

At the moment the reset handler, button1_Click, picks the port with cmbdefaultComPort.Items.IndexOf(ClsParameterControl.defaultComPort). The list is filled only from SerialPort.GetPortNames, so a port whose device is not attached gives -1, and assigning -1 to SelectedIndex clears the selection. The save handler then stores cmbdefaultComPort.Text, which after a cleared selection is probably empty. Opening the dialog to change a skin or a check box while the scanner is unplugged therefore wipes the configured port. The focus handler has the same gap: it remembers the current text, rebuilds the list, and restores the choice only when IndexOf finds it.

The cause is that the list is treated as the full set of valid values, although the stored setting can legitimately name a port that merely happens to be absent. What I want is for the configured port, or the one currently chosen, to remain an entry in the list even when it is missing from GetPortNames, so that it can still be selected and saved unchanged.

I considered doing this only in Load, by passing the saved port into the first fill of the list. That does not work cleanly, because Load fills the list before button1_Click calls initValues, so the value used would be whatever the parameters held before reinitialising. Putting the logic into the reset handler, right after initValues, uses the freshly loaded value and also covers a press of the reset button. For the focus refresh, the rebuild itself has to keep the port, because Items.Clear drops it.

So I introduce a small helper that takes a port name, ignores it when it is null or blank, returns its existing index when it is already listed, and otherwise appends it and returns the new index. The reset handler assigns the helper's result to SelectedIndex, so an empty stored port still gives -1 and no selection, exactly as before. FillComPort gets an overload taking the port to keep; it adds the real ports, then calls the helper, and only after that applies the existing rule that a single entry is selected automatically. The parameterless FillComPort delegates with an empty string, so Load's first call behaves as it does today. The focus handler passes its remembered text to the new overload, so the remembered port is always in the list afterwards and the IndexOf that follows finds it.

Take a stored port of COM5 with only COM3 attached. Today the list holds just COM3, which is auto-selected during the fill; the reset handler then sets SelectedIndex to -1 for COM5, and saving stores an empty port. With the change the list becomes COM3 and COM5, COM5 is selected, and saving stores COM5. With no ports attached and an empty stored value, the list stays empty and nothing is selected, which matches today. With no ports attached and COM5 stored, the list holds COM5 alone and it is selected.

Edge cases: the comparison is IndexOf on strings, so it is exact and case-sensitive; a stored "com5" next to a present "COM5" would appear as a second entry. I accept that, since the stored value came from this same list. A blank or whitespace-only value is never added, so no empty row appears. When the only item is the kept port, the single-entry rule selects it, which is the wanted outcome anyway. On systems 757 and 737 the port box is hidden, and keeping the stored value there is harmless.

Comments that the change makes false have to be mended: the reset handler's summary says values not found in a list clear the selection, which no longer holds for the port; the FillComPort summary needs to describe the kept entry; the focus handler's summary says the previous choice is restored only if that port still exists; and the note in Load about the saved port not being found needs rewording.

A test should pin down that with COM5 stored and not connected the dialog loads with COM5 selected and saving writes COM5; that an empty stored port leaves no selection and adds no blank entry; and that focusing the box after choosing a port that then disappears keeps that port selected.

@@ -61,7 +61,8 @@
             FillComPort();
 
             // Reuses the reset handler to copy the current parameters into the controls, so it
-            // must run after FillComPort or the saved port cannot be found in the list.
+            // must run after FillComPort, whose rebuild of the list would otherwise clear the
+            // saved port that the reset handler selects (and adds if it is not connected).
             button1_Click(null, null);
 
             OldSkinName = ClsParameterControl.defaultSkinName;
@@ -93,10 +94,23 @@
         /// </summary>
         private void FillComPort()
         {
+            FillComPort(String.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present right now and keeps keepPort in the list
+        /// even when that port is not connected, so a configured but unplugged device is not
+        /// dropped. The selection is still lost because Items is cleared, and a single entry is
+        /// selected automatically.
+        /// </summary>
+        private void FillComPort(string keepPort)
+        {
             this.cmbdefaultComPort.Items.Clear();
             String[] portNames = System.IO.Ports.SerialPort.GetPortNames();
             foreach (string item in portNames)
                 this.cmbdefaultComPort.Items.Add(item);
+
+            AddMissingPort(keepPort);
 
             if (this.cmbdefaultComPort.Items.Count == 1)
                 this.cmbdefaultComPort.SelectedIndex = 0;
@@ -186,8 +200,21 @@
         }
 
         /// <summary>
+        /// Returns the index of port in the port list, appending it first when it is not there;
+        /// a null or blank port is never added and gives -1.
+        /// </summary>
+        private int AddMissingPort(string port)
+        {
+            if (port == null || port.Trim().Length == 0) return -1;
+            int index = this.cmbdefaultComPort.Items.IndexOf(port);
+            if (index < 0) index = this.cmbdefaultComPort.Items.Add(port);
+            return index;
+        }
+
+        /// <summary>
         /// Reset handler: reloads the parameters and pushes them into the controls; values not
-        /// found in a list give IndexOf -1, which clears the selection.
+        /// found in a list give IndexOf -1, which clears the selection. The saved port is the
+        /// exception: it is added to the list when it is not connected, so it stays selected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -197,7 +224,7 @@
             ckbisAutoRunOnStart.Checked = ClsParameterControl.isAutoRunOnStart;
             ckbisBarcodeRepeat.Checked = ClsParameterControl.isBarcodeRepeat;
             cmbdefaultInterfaceType.SelectedIndex = cmbdefaultInterfaceType.Items.IndexOf(ClsParameterControl.defaultInterfaceType);
-            cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(ClsParameterControl.defaultComPort);
+            cmbdefaultComPort.SelectedIndex = AddMissingPort(ClsParameterControl.defaultComPort);
             cmbdefaultSkinName.SelectedIndex = cmbdefaultSkinFile.Items.IndexOf(ClsParameterControl.defaultSkinName);
             int usedSoftwareIndex = cmbdefaultUsedSoftwareFlag.Items.IndexOf(ClsParameterControl.defaultUsedSoftware);
             // The flag list can hold more entries than the visible software list, so an index
@@ -351,13 +378,13 @@
         }
 
         /// <summary>
-        /// Refreshes the port list each time the box gains focus and restores the previous choice
-        /// if that port still exists.
+        /// Refreshes the port list each time the box gains focus and restores the previous choice,
+        /// keeping it in the list even if that port is no longer connected.
         /// </summary>
         private void cmbdefaultComPort_Enter(object sender, EventArgs e)
         {
             string currentPort = cmbdefaultComPort.Text;
-            FillComPort();
+            FillComPort(currentPort);
             int portIndex = cmbdefaultComPort.Items.IndexOf(currentPort);
             if (portIndex >= 0) cmbdefaultComPort.SelectedIndex = portIndex;
         }
